Simplify how RandomPositionAreaScopeSkillComponent picks its random center. The arena search applies the same margin rule separately to x and y in one long condition. It also relies on its loop counter after the loop to work out whether anything was found. The path variant reads the distance limit by its own route, although the class already has a property for it. Each rule should be stated once and the success and failure outcomes should be easy to tell apart. Chosen points, inclusive margins, the 100-try cap and the error text must stay exactly as they are.

SetNewRandomPosition asks whether an arena event is running, takes a point from one of two private methods, stores it in lastCenterPosition and wraps it in new SkillParams. EffectSkillComponent calls it through a cast on skill.scope, so its name, signature and effect have to stay put. What I want to clean up is how the point is chosen, not which points are possible.

The arena method carries most of the weight. It copies distanceLimit into a local, derives newMapMinX and newMapMinY from it, and then tests a candidate with four comparisons that are really one rule written twice, once for each axis. The upper bound is not named at all; it is rebuilt inside the condition as the size minus the minimum. Anyone changing the margin has to keep both halves in step by eye, and a slip such as pairing y with the x margin would be easy to miss.

The second awkward part is the exit. The counter is declared outside the loop so that, after a break or after running out, the code can compare it with 100 again and decide which of the two happened. The limit is therefore written in two places that must agree. If only the loop bound were lowered, a failed search would no longer reach the logging branch and would return a point outside the margin silently.

I put the margin rule in a small private method that takes one coordinate and the map size on that axis, next to the distanceLimit property it reads. The arena loop then asks the same question for x and for y and returns as soon as both hold. Whatever follows the loop is by construction the failure case, so it needs no condition. The cap becomes a local constant shared by the loop and the message. While rewriting the loop I also call the candidate a node, because it is a NavMesh2DNode and the present name randomPath suggests a spline.

The obvious alternative is a Rect built from the margins with Contains, but I reject it because Contains leaves out the maximum edges while the current comparison accepts them. With a width of 20 and a limit of 0.1, the margin is 2 and the upper bound 18. Today x = 18 passes, x = 2 passes and x = 1.5 fails; the new check computes the same margin and uses the same inclusive comparisons, so all three answers hold. A Rect would turn x = 18 into a miss.

A limit above one half is the interesting failure case. With 0.6 and a width of 20, the lower bound is 12 and the upper bound 8, so no node can pass. Today the counter reaches 100, the error prints 101 because the message adds one, and the last node is returned. I keep that plus one even though it overstates the count, since correcting a log text does not belong in a refactor. After my change the loop also tries 100 nodes, logs 101 and returns the last target. A node that fits on the hundredth try still succeeds without an error in both forms.

The path method needs less. It reads skill.datamodel.scope.distanceLimit directly into a local, which is exactly the expression the distanceLimit property returns, so using the property leaves the range alone: a limit of 0.1 still gives a value between 0.1 and 0.9 along the spline. I leave its random call as it is, so the draw is the same. The event check at the top shrinks to a single assignment that picks one of the two methods, which makes it plain that both branches do nothing but supply the center.

A test should pin the margin at its edges on both axes, using a map whose width and height differ so that swapped sizes would show. It should also cover a node set with no acceptable node, expecting one error carrying 101 and a returned position from that set. A single node inside the margin should come back with no error logged. Faking the navmesh and the singletons probably takes some setup, so checking the margin cases by hand in an arena map may be the practical first step.

@@ -33,13 +33,16 @@
         }
     }
 
+    // The limit is a fraction of the map size on the given axis: a width of 20 with limit 0.1
+    // keeps x between 2 and 18, both included.
+    private bool IsWithinDistanceLimit(float coordinate, float size) {
+        float margin = size * distanceLimit;
+        return coordinate >= margin && coordinate <= size - margin;
+    }
+
     public void SetNewRandomPosition() {
-        if (DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType(SWTDEventType.ARENA)) {
-			lastCenterPosition = GetRandomPointFromArenaMap();
-		}
-		else {
-			lastCenterPosition = GetRandomPointFromMap();
-		}
+        bool isArenaEvent = DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType(SWTDEventType.ARENA);
+        lastCenterPosition = isArenaEvent ? GetRandomPointFromArenaMap() : GetRandomPointFromMap();
 		
 		skill.skillParams = new SkillParams(lastCenterPosition);
     }
@@ -51,10 +54,9 @@
         }
         UniSplineComponent randomPath = paths.GetRandomElement();
 
-        float localDistanceLimit = skill.datamodel.scope.distanceLimit;
         // The distance limit trims both ends of the path as a fraction of its length: 0.1 picks a
         // position between 10% and 90% of the way along it.
-        float randomTValue = UnityEngine.Random.Range(localDistanceLimit, 1f- localDistanceLimit);
+        float randomTValue = UnityEngine.Random.Range(distanceLimit, 1f - distanceLimit);
 
         BaseSpline.SplineIterator iterator = randomPath.Spline.GetIterator();
         iterator.SetOffset(randomPath.Spline.Length* randomTValue);
@@ -74,26 +76,18 @@
         Vector2 mapSize = DisposableSingleton<MissionController>.instance.map.mapSize;
 		Vector2 target = Vector3.zero;
 
-        float localDistanceLimit = distanceLimit;
-        // Here the limit is a fraction of the map size: a width of 20 with limit 0.1 keeps x
-        // between 2 and 18.
-        float newMapMinX = mapSize.x * localDistanceLimit;
-        float newMapMinY = mapSize.y * localDistanceLimit;
+        const int maxIntents = 100;
+        for (int intents = 0; intents < maxIntents; intents++) {
+            NavMesh2DNode randomNode = DisposableSingleton<MissionController>.instance.map.currentNavMeshInstance.NavMesh2DNodes.GetRandomElement();
+			target = VectorUtils.GetPosition2D(randomNode.position);
 
-        int intents = 0;
-        for (; intents < 100; intents++) {
-            NavMesh2DNode randomPath = DisposableSingleton<MissionController>.instance.map.currentNavMeshInstance.NavMesh2DNodes.GetRandomElement();
-			target = VectorUtils.GetPosition2D(randomPath.position);
-
-			if (target.x >= newMapMinX && target.x <= mapSize.x - newMapMinX && target.y >= newMapMinY && target.y <= mapSize.y - newMapMinY) {
-				break;
+			if (IsWithinDistanceLimit(target.x, mapSize.x) && IsWithinDistanceLimit(target.y, mapSize.y)) {
+				return target;
 			}
 		}
 		
 		// After 100 misses, the last node tried is returned anyway, outside the margin.
-		if (intents >= 100) {
-			Log.Error("Unable to find random point in map. intents: {0}. Returning last fetched", intents + 1);
-		}
+		Log.Error("Unable to find random point in map. intents: {0}. Returning last fetched", maxIntents + 1);
 
         return target;
     }
